A parking sign picture can take its colours and text alignment from a data row, but there is no way to make its text stand out with bold, italic or underlined lettering. Let a row switch these on through optional true/false columns named FontBold, FontItalic and FontUnderline, each independent of the others and off by default. They should follow the same rules as the existing columns: ignored when absent or null, and a value that cannot be read sends the whole style back to its defaults. Rows without these columns must give exactly the style text they give today.

The class holds one property per visual setting, fills it with a default, overrides it from a matching column when the row has one, and finally writes it into an inline style string. Colour, background and vertical alignment all travel that path. Weight, slant and underline have no property, so nothing in the row can reach them, and the string never mentions font-weight, font-style or text-decoration. A FontBold column in the table today is simply never looked at.

I want three booleans instead of free-text values such as a font-weight string. The need is a plain on or off for each kind of emphasis, and a boolean maps directly to a bit column. It also lets me decide the CSS wording in one place, where the string is built, so whoever fills the table does not have to know which CSS keyword goes with which property. Three separate flags, not one combined setting, mean that bold and underline can be chosen together without inventing a format for combinations.

The defaults come next. The reset method assigns the other settings inside its branches, but the emphasis flags are off whatever the display type, so I set them once after the branches close. A fresh instance would have false in a boolean anyway. The explicit assignment matters because the catch block calls the same method to undo whatever has been read so far. Without it, a row that turned bold on and then failed on a later column would come out with default colours but bold text.

Reading follows the BackgroundColor pattern: the table must contain the column and the row's value must not be null before it is converted. I use Convert.ToBoolean, which accepts a real boolean, treats any non-zero number as true, and parses the words true and false in any letter case. It throws on other text, including the string "1", and on dates. Those cases land in the existing catch and restore every default. The comment there speaks only of values that do not convert to an integer, so it has to mention booleans as well.

For output, I write a declaration only when its flag is on. Always writing font-weight:normal and its companions would be simpler to read, but it would alter the string for every existing row and could override weight or slant that the element now inherits from the page. Placing the declarations between the background colour and the display part leaves the surrounding pieces in their present order.

Take an instance at its defaults and a row whose only column is FontBold, set to true. The present lines end the string with color:yellow;background-color:black;display: inline-block;overflow: hidden; and ignore the flag. The new lines give color:yellow;background-color:black;font-weight:bold;display: inline-block;overflow: hidden; instead. If the same row holds null or false, the string is the same as it is now.

A less friendly input is a row with BackgroundColor red and FontBold holding the text yes. Now the string contains background-color:red, since FontBold is never read. Afterwards the conversion throws, the defaults come back, and the string contains background-color:black with no emphasis. That is the treatment any unreadable value already gets, so I prefer it to a special rule for three columns. One related point is that a flag, like BackgroundColor, keeps its value on the instance when a later row has no value for it, so a reused instance stays bold until a row says false. It still has to be checked that no existing query already returns a column with one of these names for another purpose.

Tests should pin down that a row without the columns yields exactly the current string, that each flag on its own contributes only its own declaration, and that all three together appear in the order bold, italic, underline. Two more cases are worth having: a null flag is ignored, and a row with a valid FontBold but an unreadable FontUnderline comes out with no emphasis at all, which proves that the reset covers the flags.

@@ -31,6 +31,18 @@
     public string TextHorizontalAlign { get; set; }
     public string TextVerticalAlign { get; set; }
     public string BackgroundColor { get; set; }
+    /// <summary>
+    /// Draws the text in bold. Off by default.
+    /// </summary>
+    public bool FontBold { get; set; }
+    /// <summary>
+    /// Draws the text in italics. Off by default.
+    /// </summary>
+    public bool FontItalic { get; set; }
+    /// <summary>
+    /// Underlines the text. Off by default.
+    /// </summary>
+    public bool FontUnderline { get; set; }
     
 
     /// <summary>
@@ -64,6 +76,11 @@
             FontColor = "yellow";
             BackgroundColor = "black";
         }
+
+        // Text emphasis is off for every display type.
+        FontBold = false;
+        FontItalic = false;
+        FontUnderline = false;
     }
 
     public string GetHtmlStyle(DataRow row) {
@@ -96,10 +113,19 @@
             if (row.Table.Columns.Contains("BackgroundColor") && !row.IsNull("BackgroundColor")) {
                 BackgroundColor = row["BackgroundColor"].ToString().Trim();
             }
+            if (row.Table.Columns.Contains("FontBold") && !row.IsNull("FontBold")) {
+                FontBold = Convert.ToBoolean(row["FontBold"]);
+            }
+            if (row.Table.Columns.Contains("FontItalic") && !row.IsNull("FontItalic")) {
+                FontItalic = Convert.ToBoolean(row["FontItalic"]);
+            }
+            if (row.Table.Columns.Contains("FontUnderline") && !row.IsNull("FontUnderline")) {
+                FontUnderline = Convert.ToBoolean(row["FontUnderline"]);
+            }
         }
         catch {
-            // Any exception, such as a value that does not convert to an integer, resets every
-            // property to its default, including values already read from this row.
+            // Any exception, such as a value that does not convert to an integer or a boolean,
+            // resets every property to its default, including values already read from this row.
             SetDefaultValues();
         }
 
@@ -115,6 +141,16 @@
         sb.AppendFormat("vertical-align:{0};", TextVerticalAlign);
         sb.AppendFormat("color:{0};", FontColor);
         sb.AppendFormat("background-color:{0};", BackgroundColor);
+        // An emphasis flag that is off adds nothing, so the element keeps what it inherits.
+        if (FontBold) {
+            sb.Append("font-weight:bold;");
+        }
+        if (FontItalic) {
+            sb.Append("font-style:italic;");
+        }
+        if (FontUnderline) {
+            sb.Append("text-decoration:underline;");
+        }
         sb.Append("display: inline-block;overflow: hidden;");
 
         return sb.ToString();
